The evade on Fire2 is not a real dodge. Each press multiplies the target speed by a huge factor, and moveSpeed then eases back down over many frames. Both how far the player goes and how long the dodge lasts depend on the frame rate, and the distance runs into the thousands of units. Nothing stops a second evade from starting while one is still running.

I want the evade to be a fixed-length, fixed-duration dodge in the held direction, with a short cooldown after it. It should behave the same at any frame rate. Its animation and sound should last exactly as long as the dodge, including when the player dies mid-dodge.

Today an evade is a side effect of the speed smoothing. When Fire2 goes down and the pool is not empty, targetSpeed is multiplied by evadeSpeed, which defaults to 1000000. Then moveSpeed is lerped toward that target with curSmooth = speedSmoothing × deltaTime. The file's own comment puts the first frame at about 167,000 at 60 fps. From the next frame on, the target falls back to a walk, trot or run tier and moveSpeed closes about 17% of the gap each frame. The "esc" animation and the evade sound are switched off only once moveSpeed drops to walkSpeed × 1.1, which is 2.2 by default. That takes on the order of seventy frames at 60 fps.

The first problem is scale. Adding up that geometric decay, the distance travelled is roughly evadeSpeed × deltaTime, because the first speed is evadeSpeed × c and the series sums to about that divided by c. That is around 16,700 units at 60 fps. In practice the dodge is a teleport into whatever the CharacterController hits first.

The second problem is frame-rate dependence. At 30 fps curSmooth is about 0.33, so the first frame reaches about 333,000 and the total roughly doubles. Nothing caps or times the evade. A press in the middle of the decay starts another burst on top of the old one. EvadeEnergy is charged each time, but no timing rule applies.

I want to replace the burst with a time-boxed dodge. It gets its own state: a flag, a direction locked when the evade starts, and the time left. Three new tunables drive it: evadeDistance, evadeDuration and evadeCooldown. I default them to 4 units, 0.2 s and 0.4 s.

Each frame while the dodge runs, Update asks for this frame's evade offset. The step is Mathf.Min(Time.deltaTime, evadeTimeLeft), and the offset is evadeDirection × evadeDistance × step / evadeDuration. The last step is clamped to what remains, so the steps always add up to evadeDuration exactly and the distance to evadeDistance exactly.

Here are two examples with the defaults. At 60 fps the dodge runs for 12 frames of about 0.333 units each, 4 in all. With a deltaTime of 0.07 the steps are 0.07, 0.07 and 0.06, giving 1.4 + 1.4 + 1.2 = 4 units. Under the present lines, the 60 fps case moves the player about 2,778 units in the first frame alone. The subtraction evadeTimeLeft -= step reaches exactly zero on the clamped step, because step then equals evadeTimeLeft, so the end test is reliable.

I considered keeping the lerp and only choosing a sane evadeSpeed. That leaves the distance frame-rate dependent and keeps the evade tangled with moveSpeed. Tying the end of the "esc" animation to moveSpeed falling below 2.2 makes its length depend on the smoothing too. Making the evade a separate displacement keeps moveSpeed purely the walk, trot or run speed. That matches what the speed checks expect: GetSpeed reads 2, 4 and 6 for the three tiers. GetSpeed keeps returning moveSpeed, so during a dodge it now reports the tier speed rather than a huge number.

I keep the evadeSpeed field even though nothing reads it any more. Scenes may have it serialized and scripts may set it. Its summary now says so, rather than claiming it multiplies the target speed.

While a dodge runs, the walking part moveDirection × moveSpeed is left out of the movement vector. Vertical speed and inAirVelocity still apply, so gravity and jumping behave as before. The locked evade offset is added after the multiplication by deltaTime, because it is already a displacement. Without this, the player's walking input would add to the dodge and the distance would no longer be fixed.

The horizontal-movement facing code that follows already turns the player toward horizontal motion. It now turns toward the dodge during it, and Fire1 still overrides the facing with moveD. When the evade starts I also set moveDirection to the evade direction, so the walk after it carries on in the same direction instead of snapping back.

The start condition lives in UpdateSmoothedMovementDirection, where targetDirection is built. An evade starts when all of these hold: the pool is not empty, Fire2 went down this frame, targetDirection is not zero, and the evade can start, meaning no dodge is running and evadeCooldown has passed since the last one ended.

Checking targetDirection instead of the raw axes also covers a camera looking straight down. There forward flattens and normalizes to zero, and today a press would charge energy for no movement. EvadeEnergy, the sound and "esc" move into the start routine, so energy is still charged once per evade and only with a direction. Presses during a dodge or its cooldown no longer cost energy. Callers will notice that change.

The evade branch no longer sits at the head of the dash/trot/walk chain. On the frame of a press, the tier and the "dash" bool are now set as on any other frame instead of being skipped.

The tail of the function used to switch "esc" and the sound off every frame at or below 2.2. Since the evade now ends itself, that tail keeps only the part above 2.2: the jumping lockCameraTimer reset and the push of inAirVelocity along the input. As a result, those now follow running and trotting rather than the decaying burst.

Ending the evade resets the flag and timer, records lastEvadeEndTime for the cooldown, and turns "esc" and the sound off. lastEvadeEndTime starts at -10, so the first evade is never blocked.

A zero evadeDuration would divide by zero. In that case the start leaves evadeTimeLeft at 0, and the next step returns the whole distance in one frame and ends the evade. A paused game with a zero deltaTime simply makes no progress.

Update does nothing while PlayerCollider reports dead. A dodge cut short by death would otherwise keep its sound and animation on and resume after a revive. So the dead path now ends a running evade, and the Update summary, the class header and the movement comment are corrected to match.

Tests should pin down several things. With a fixed deltaTime the total displacement of one dodge equals evadeDistance, with the same result at two different step sizes. A second Fire2 press during the dodge or the cooldown neither starts one nor charges energy. A press with no direction does nothing. GetSpeed stays at the tier values during a dodge. Finally, death mid-dodge clears IsEvading.

@@ -2,7 +2,8 @@
  * Moves the player through a CharacterController relative to the camera each frame and drives the
  * Animator, boost flames and evade sound from input. Update runs UpdateSmoothedMovementDirection,
  * ApplyGravity and ApplyJumping to set facing, horizontal speed and vertical speed, then sums them
- * with inAirVelocity into one Move whose collision flags IsGrounded reads on the next frame. Dash,
+ * with inAirVelocity, plus the step of a running evade, into one Move whose collision flags
+ * IsGrounded reads on the next frame. An evade covers a fixed distance in a fixed time. Dash,
  * evade and jump draw on PlayerStatus energy; an empty pool blocks dash and evade and gives jumps
  * no lift.
  */
@@ -40,10 +41,25 @@
 	public float runSpeed;
 
 	/// <summary>
-	/// Multiplies the target speed on an evade press; moveSpeed only eases toward it through Lerp,
-	/// so it acts as a short burst.
+	/// No longer read: an evade now covers evadeDistance over evadeDuration. Kept so that scenes
+	/// and scripts that set it still load.
 	/// </summary>
 	public float evadeSpeed;
+
+	/// <summary>
+	/// Ground distance one evade covers, whatever the frame rate.
+	/// </summary>
+	public float evadeDistance;
+
+	/// <summary>
+	/// Seconds one evade lasts; 0 or less moves the whole distance in one frame.
+	/// </summary>
+	public float evadeDuration;
+
+	/// <summary>
+	/// Seconds after an evade ends before the next one can start.
+	/// </summary>
+	public float evadeCooldown;
 
 	public float inAirControlAcceleration;
 
@@ -104,6 +120,14 @@
 	private float lastGroundedTime;
 
 	private bool isControllable;
+
+	private bool evading;
+
+	private Vector3 evadeDirection;
+
+	private float evadeTimeLeft;
+
+	private float lastEvadeEndTime;
 
 	public PlayerControl2()
 	{
@@ -111,6 +135,9 @@
 		trotSpeed = 4f;
 		runSpeed = 6f;
 		evadeSpeed = 1000000f;
+		evadeDistance = 4f;
+		evadeDuration = 0.2f;
+		evadeCooldown = 0.4f;
 		inAirControlAcceleration = 3f;
 		jumpHeight = 0.5f;
 		InAir = true;
@@ -128,6 +155,8 @@
 		lastJumpTime = -1f;
 		inAirVelocity = Vector3.zero;
 		isControllable = true;
+		evadeDirection = Vector3.zero;
+		lastEvadeEndTime = -10f;
 	}
 
 	public virtual void Awake()
@@ -152,8 +181,8 @@
 	}
 
 	/// <summary>
-	/// Reads the move axes against the flattened camera view, updates facing, picks a speed tier
-	/// from energy and buttons, and eases moveSpeed toward it.
+	/// Reads the move axes against the flattened camera view, updates facing, starts an evade on a
+	/// Fire2 press, picks a speed tier from energy and buttons, and eases moveSpeed toward it.
 	/// </summary>
 	public virtual void UpdateSmoothedMovementDirection()
 	{
@@ -213,21 +242,14 @@
 		// An empty pool blocks evade and dash.
 		bool empty = PlayerStatus.IsEnergyEmpty();
 		if (empty) Debug.Log ("EMPTY");
-		if (!empty && Input.GetButtonDown("Fire2"))
-		{
-			// Energy is charged only while a direction is held. With no direction targetSpeed is
-			// already 0, so the multiplier has no effect.
-			if (vertical != 0 || horizontal != 0)
-			{
-				PlayerStatus.EvadeEnergy();
-				evadeSound.gameObject.SetActiveRecursively(true);
-				anima.SetBool("esc", true);
-			}
-			// With a direction held at 60 fps, curSmooth is about 0.17, so one press lifts
-			// moveSpeed from 0 to about 167,000 in a frame before it decays.
-			targetSpeed *= evadeSpeed;
-		}
-		else if (!empty && (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)))
+		// An evade needs a held direction and starts only when no evade is running and the
+		// cooldown has passed; energy is charged once, when it starts. It moves the player apart
+		// from moveSpeed, so the speed tier below is picked as on any other frame.
+		if (!empty && Input.GetButtonDown("Fire2") && targetDirection != Vector3.zero && CanEvade())
+		{
+			StartEvade(targetDirection);
+		}
+		if (!empty && (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)))
 		{
 			if (vertical != 0 || horizontal != 0)
 				PlayerStatus.DashEnergy();
@@ -254,14 +276,9 @@
 		{
 			walkTimeStart = Time.time;
 		}
-		// Under 2.2 by default the evade animation and sound stop, so they last while an evade
-		// burst decays; faster movement also pushes inAirVelocity along the input.
-		if (moveSpeed <= walkSpeed * 1.1f)
-		{
-			anima.SetBool("esc", false);
-			evadeSound.gameObject.SetActiveRecursively(false);
-		}
-		else
+		// Above 2.2 by default, movement also pushes inAirVelocity along the input. The evade
+		// animation and sound follow the evade itself and stop when it ends.
+		if (moveSpeed > walkSpeed * 1.1f)
 		{
 			if (jumping)
 				lockCameraTimer = 0f;
@@ -345,8 +362,86 @@
 	}
 
 	/// <summary>
-	/// Does nothing while the PlayerCollider on this object reports dead; that component must be
-	/// present, since the cast result is dereferenced.
+	/// True while an evade carries the player; walking input does not move the player then.
+	/// </summary>
+	public virtual bool IsEvading()
+	{
+		return evading;
+	}
+
+	/// <summary>
+	/// An evade can start when none is running and evadeCooldown has passed since the last ended.
+	/// </summary>
+	public virtual bool CanEvade()
+	{
+		return !evading && Time.time >= lastEvadeEndTime + evadeCooldown;
+	}
+
+	/// <summary>
+	/// Locks the flattened direction, charges evade energy and starts the evade animation and
+	/// sound. A direction with no horizontal part starts nothing.
+	/// </summary>
+	public virtual void StartEvade(Vector3 direction)
+	{
+		direction.y = 0;
+		if (direction == Vector3.zero)
+		{
+			return;
+		}
+		evadeDirection = direction.normalized;
+		moveDirection = evadeDirection;
+		evadeTimeLeft = Mathf.Max(evadeDuration, 0f);
+		evading = true;
+		PlayerStatus.EvadeEnergy();
+		evadeSound.gameObject.SetActiveRecursively(true);
+		anima.SetBool("esc", true);
+	}
+
+	/// <summary>
+	/// Returns this frame's evade displacement and ends the evade once its time is used up. The
+	/// last step is clamped to the time left, so the steps add up to evadeDistance at any frame
+	/// rate: 0.2 s over 4 units at 60 fps gives 12 steps of about 0.33.
+	/// </summary>
+	public virtual Vector3 ConsumeEvadeStep()
+	{
+		if (!evading)
+		{
+			return Vector3.zero;
+		}
+		if (evadeDuration <= 0f)
+		{
+			EndEvade();
+			return evadeDirection * evadeDistance;
+		}
+		float step = Mathf.Min(Time.deltaTime, evadeTimeLeft);
+		evadeTimeLeft -= step;
+		Vector3 offset = evadeDirection * (evadeDistance * step / evadeDuration);
+		if (evadeTimeLeft <= 0f)
+		{
+			EndEvade();
+		}
+		return offset;
+	}
+
+	/// <summary>
+	/// Stops a running evade, its animation and sound, and starts the cooldown.
+	/// </summary>
+	public virtual void EndEvade()
+	{
+		if (!evading)
+		{
+			return;
+		}
+		evading = false;
+		evadeTimeLeft = 0f;
+		lastEvadeEndTime = Time.time;
+		anima.SetBool("esc", false);
+		evadeSound.gameObject.SetActiveRecursively(false);
+	}
+
+	/// <summary>
+	/// While the PlayerCollider on this object reports dead, only ends a running evade; that
+	/// component must be present, since the cast result is dereferenced.
 	/// </summary>
 	public virtual void Update()
 	{
@@ -397,9 +492,13 @@
 			else
 				anima.SetBool("Fire", false);
 			// Speeds are per second and become this frame's displacement; walking 2 forward with
-			// verticalSpeed -0.33 at 60 fps moves about (0, -0.0056, 0.033).
-			Vector3 movement = moveDirection * moveSpeed + new Vector3(0, verticalSpeed, 0) + inAirVelocity;
+			// verticalSpeed -0.33 at 60 fps moves about (0, -0.0056, 0.033). During an evade its
+			// step, already a displacement, replaces the walking part.
+			Vector3 horizontalVelocity = evading ? Vector3.zero : moveDirection * moveSpeed;
+			Vector3 movement = horizontalVelocity + new Vector3(0, verticalSpeed, 0) + inAirVelocity;
 			movement *= Time.deltaTime;
+			if (evading)
+				movement += ConsumeEvadeStep();
 			CharacterController characterController = (CharacterController)GetComponent(typeof(CharacterController));
 			collisionFlags = characterController.Move(movement);
 			Vector3 horizontalMovement = movement;
@@ -421,6 +520,11 @@
 				SendMessage("DidLand", SendMessageOptions.DontRequireReceiver);
 			}
 		}
+		else if (evading)
+		{
+			// A dead player does not finish the evade later; its animation and sound stop now.
+			EndEvade();
+		}
 	}
 
 	public virtual void FixedUpdate()
